The tester panel, pause and beacon tests leave clear gaps. Nothing checks that closing the panel lets floor changes and camera drags through again. After the second round of toggle clicks only the floor's top renderer is checked, and the renderer-options toggle is never switched back off. Nothing checks that fewer than six corner releases keep the panel closed, or that the releases do nothing without tester mode. An unknown pause value is only tried while already paused. And nothing checks that a new bunch of beacons replaces the old one. These cases should be covered.

The file drives whole Sessions and checks three areas. The first is the tester panel opened with key M. The second is pause through BuildingObject SetPause. The third is the beacon list fed through BuildingObject SetNewBunchOfBeacons. Each area has one main test. In each, the checks stop at the first half of a behaviour, and the second half is the part a regression would most likely break.

For the panel, TesterPanelOpensAndItsTogglesSwitchWhatIsDrawn proves two things while the panel is open. A floor change to Up leaves CurrentFloor at "0", and a drag from 240,100 to 420,100 leaves session.Rail.position where it was. Nothing shows that these blocks are tied to the panel. If input stayed blocked after a second key M, every check in that test would still pass, and the app would be stuck for testers. I want a separate test that opens and closes the panel and then checks two things: the same drag now moves the rail, and the same floor change now leaves floor "0". It should be a separate test so the first one keeps its focus on the toggles.

The drag is written inline as six command strings. If a second test repeats it, the two copies can drift apart. Then "the drag that was blocked now works" would quietly compare different gestures. So I will move the gesture into a Drag helper next to Click and use it in both tests. Click already sets the pattern: a private static method that takes the session and runs the gesture followed by "frames 10". Drag keeps the exact strings it has today, so the existing test does the same thing as before.

In the new test I assert the floor is "0" before the floor change, so a later NotEqual means something. I do not assert which floor comes after Up. Nothing in the file says what the floor above 0 is called, and guessing "1" would tie the test to a naming detail it does not care about. I also put "frames 30" after the floor change. The existing test reads CurrentFloor right after the Run. That works for a change that is refused, but a real change may take a few frames. The drag goes before the floor change, so any camera move caused by changing floors cannot be mistaken for the drag.

Still in the toggle test, the second round of clicks is meant to bring back what the first round switched off. For the floor, though, only floor.Top.renderer.enabled is checked. The first round asserts that all three renderers in floorRenderers are off. The second round should assert that all three are on again, with the same Assert.All form. A toggle that brought back only the top mesh would pass today.

UseRendererOption is the one toggle clicked only once. After the restore checks, I will click it again and assert settings.UseRendererOptions is false. The other toggle checks all run before this, so switching renderer options off cannot affect them.

The corner gesture is checked only as six releases at 20,20 in one Run, followed by IsUiSettingIsDisplay being true. The number six is pinned only from below. A gesture that fired after one release would still pass. I will split it into five releases, assert the panel is still closed, then one more release and assert it is open. Both Runs contain only releases with no frames between them, so the six releases still arrive together as they do now. Only the check in the middle is new. For example, with a counter that opens at six, today's check and the new one both pass. With a counter that opens at five, today's check passes and the new check fails after the fifth release.

WithoutTesterModeTheKeyDoesNothing checks key M and the FPS counter, but not the other way into the panel. Without tester mode, six releases at 20,20 should do nothing as well. I will send the same six-release Run and assert IsUiSettingIsDisplay stays false.

For pause, PauseStopsCameraAndArrowUntilResumed sends "SetPause maybe" only while paused, and asserts Time.timeScale stays 0. That does not rule out an implementation that treats any value it cannot parse as "pause". Such an implementation would pass that check but would freeze the app on a bad message. A Theory that starts from a running session is the simplest way to pin this down. It sends an unknown value with some frames and asserts timeScale is still 1. Then it confirms that true and false still work afterwards, so the bad value has not broken later handling. I will use two values, "maybe" and "paused", both plainly neither true nor false. I avoid "1" or differently cased words, because some parsers accept those and the intended result there is unclear. Theory and InlineData come from Xunit, which the file already imports.

For beacons, BeaconsWithAnAddressAreKeptInOrder claims the kept beacons keep "their fields". Besides the two addresses, it checks only Distance and TxPower of the first beacon and Rssi of the second. I will add the first beacon's Rssi (-70) and the second beacon's Distance (3.25) and TxPower (-60). Those values come straight from the JSON already in that test.

The other beacon gap is replacement. The existing test ends with a single object giving an empty list, which suggests each call replaces the list rather than adding to it. But there is no check that a valid array replaces a valid array. A new test will send AA:01 and AA:02, then a one-element array with AA:04. It asserts the addresses are exactly AA:04, with distance 0.5 and rssi -65. Today an appending implementation would give AA:01, AA:02 and AA:04, and that would be missed. After the change it fails on the address sequence. The same test then sends an array where no element has an address, and an empty array. Both should give an empty list. This pins down that dropping address-less beacons can leave nothing, and that an empty array clears the list rather than keeping the previous one.

Apart from the Theory and InlineData attributes, all the new code uses only what the file already uses. That includes the Session constructors, Run, Rail, Building with CurrentFloor, Beacons and FloorScripts, RendererSettings.Instance, Time.timeScale, Enumerable.Repeat and LINQ Select. No new imports are needed.

The header comment describes the tests in order and says "The last test checks that beacons without an address are dropped". With a new beacon test after it, that sentence becomes false. I will rewrite the header to mention the closed-panel test, the corner releases without tester mode, unknown pause values while running, and beacon replacement. I will also describe drags next to the click description.

@@ -1,10 +1,13 @@
 /*
  * These tests run Sessions on the Windows player, where the start waits 200 frames instead of
  * waiting for Launch. They check the tester panel opened with key M and what its toggles stop
- * drawing, and that without tester mode the key does nothing. They also check that pause freezes
- * time, the camera rail and the route arrow, and that resume restores them. The last test checks
- * that beacons without an address are dropped. Clicks are given as mouse down and up at one screen
- * point, followed by ten frames.
+ * drawing, that closing it lets floor changes and drags through again, and that without tester
+ * mode neither the key nor the corner releases do anything. They also check that pause freezes
+ * time, the camera rail and the route arrow, that resume restores them, and that an unknown pause
+ * value leaves a running session running. The last tests check that beacons without an address
+ * are dropped and that a new bunch of beacons replaces the previous one. Clicks are given as mouse
+ * down and up at one screen point, drags as a press, three moves and a release along y 100, each
+ * followed by ten frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,14 @@
     private static void Click(Session session, string point)
     {
         session.Run("mouse down " + point, "mouse up " + point, "frames 10");
+    }
+
+    /// <summary>
+    /// A drag from 240,100 to 420,100, then ten frames so the camera rail can follow.
+    /// </summary>
+    private static void Drag(Session session)
+    {
+        session.Run("mouse down 240 100", "mouse move 300 100", "mouse move 360 100", "mouse move 420 100", "mouse up 420 100", "frames 10");
     }
 
     [Fact]
@@ -39,7 +50,7 @@
         Assert.Equal("0", session.Building.CurrentFloor);
         Vector3 rail = session.Rail.position;
         // A drag across the screen does not move the rail while the panel is open.
-        session.Run("mouse down 240 100", "mouse move 300 100", "mouse move 360 100", "mouse move 420 100", "mouse up 420 100", "frames 10");
+        Drag(session);
         Assert.Equal(rail, session.Rail.position);
 
         Click(session, UseRendererOption);
@@ -64,15 +75,42 @@
         Click(session, DrawBlocksText);
         Click(session, DrawWireframes);
         Assert.True(floor.Top.renderer.enabled);
+        Assert.All(floorRenderers, r => Assert.True(r.enabled));
         Assert.All(floor.BlocksScript, b => Assert.True(b.renderer.enabled));
         Assert.NotNull(GameObject.Find("Boulangerie_text3D"));
         Assert.True(settings.DrawWireframes);
+        Click(session, UseRendererOption);
+        Assert.False(settings.UseRendererOptions);
 
         session.Run("key M", "frames 30");
         Assert.False(settings.IsUiSettingIsDisplay);
-        // With the panel closed, six releases in the corner at 20,20 open it again.
-        session.Run(Enumerable.Repeat("mouse up 20 20", 6).ToArray());
+        // With the panel closed, six releases in the corner at 20,20 open it again; five are not enough.
+        session.Run(Enumerable.Repeat("mouse up 20 20", 5).ToArray());
+        Assert.False(settings.IsUiSettingIsDisplay);
+        session.Run("mouse up 20 20");
         Assert.True(settings.IsUiSettingIsDisplay);
+    }
+
+    [Fact]
+    public void ClosingTheTesterPanelLetsFloorChangesAndDragsThroughAgain()
+    {
+        var session = new Session(RuntimePlatform.WindowsPlayer);
+        RendererSettings settings = RendererSettings.Instance;
+
+        session.Run("key M", "frames 30");
+        Assert.True(settings.IsUiSettingIsDisplay);
+        session.Run("key M", "frames 30");
+        Assert.False(settings.IsUiSettingIsDisplay);
+
+        // The drag that is held back while the panel is open moves the rail once it is closed.
+        Vector3 rail = session.Rail.position;
+        Drag(session);
+        Assert.NotEqual(rail, session.Rail.position);
+
+        // The floor change to Up that is refused while the panel is open now leaves floor 0.
+        Assert.Equal("0", session.Building.CurrentFloor);
+        session.Run("BuildingObject OnClicEventReceiver Up", "frames 30");
+        Assert.NotEqual("0", session.Building.CurrentFloor);
     }
 
     [Fact]
@@ -84,6 +122,10 @@
 
         Assert.False(RendererSettings.Instance.IsUiSettingIsDisplay);
         Assert.Equal(0f, session.Building.GetComponent<FPSCounter>().FPS);
+
+        // The six corner releases do not open the panel either.
+        session.Run(Enumerable.Repeat("mouse up 20 20", 6).ToArray());
+        Assert.False(RendererSettings.Instance.IsUiSettingIsDisplay);
     }
 
     [Fact]
@@ -113,6 +155,23 @@
         Assert.NotEqual(arrowAt, arrow.position);
     }
 
+    [Theory]
+    [InlineData("maybe")]
+    [InlineData("paused")]
+    public void AnUnknownPauseValueLeavesARunningSessionRunning(string value)
+    {
+        var session = new Session();
+
+        session.Run("BuildingObject SetPause " + value, "frames 30");
+        Assert.Equal(1f, Time.timeScale);
+
+        // The unknown value does not get in the way of a later pause and resume.
+        session.Run("BuildingObject SetPause true");
+        Assert.Equal(0f, Time.timeScale);
+        session.Run("BuildingObject SetPause false");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void BeaconsWithAnAddressAreKeptInOrder()
     {
@@ -125,10 +184,35 @@
         Assert.Equal(new[] { "AA:01", "AA:02" }, beacons.Select(b => b.AddressMac));
         Assert.Equal(1.5f, beacons[0].Distance);
         Assert.Equal(-59, beacons[0].TxPower);
+        Assert.Equal(-70, beacons[0].Rssi);
+        Assert.Equal(3.25f, beacons[1].Distance);
+        Assert.Equal(-60, beacons[1].TxPower);
         Assert.Equal(-80, beacons[1].Rssi);
 
         // A single object instead of an array gives an empty beacon list.
         session.Run("BuildingObject SetNewBunchOfBeacons {\"address\":\"AA:03\"}");
         Assert.Empty(session.Building.Beacons);
     }
+
+    [Fact]
+    public void ANewBunchOfBeaconsReplacesThePreviousOne()
+    {
+        var session = new Session();
+
+        session.Run("BuildingObject SetNewBunchOfBeacons [{\"address\":\"AA:01\",\"distance\":1.5},{\"address\":\"AA:02\",\"distance\":3.25}]");
+        Assert.Equal(new[] { "AA:01", "AA:02" }, session.Building.Beacons.Select(b => b.AddressMac));
+
+        // The next bunch takes the place of the first one instead of being added to it.
+        session.Run("BuildingObject SetNewBunchOfBeacons [{\"address\":\"AA:04\",\"distance\":0.5,\"txPower\":-61,\"rssi\":-65}]");
+        var beacons = session.Building.Beacons;
+        Assert.Equal(new[] { "AA:04" }, beacons.Select(b => b.AddressMac));
+        Assert.Equal(0.5f, beacons[0].Distance);
+        Assert.Equal(-65, beacons[0].Rssi);
+
+        // A bunch where no beacon has an address, and an empty bunch, both leave no beacons.
+        session.Run("BuildingObject SetNewBunchOfBeacons [{\"distance\":2},{\"rssi\":-90}]");
+        Assert.Empty(session.Building.Beacons);
+        session.Run("BuildingObject SetNewBunchOfBeacons [{\"address\":\"AA:05\",\"distance\":1}]", "BuildingObject SetNewBunchOfBeacons []");
+        Assert.Empty(session.Building.Beacons);
+    }
 }
